When the user profiles tab is hidden while edits are pending, the tab always pops up the "changes not applied" alert. That is true even when the edits are perfectly valid and could have been saved. Some setups would rather have valid edits saved automatically when the user moves away from the tab.

We want an opt-in setting that the view can bind to. When it is on, leaving the tab with edits that would pass the Apply checks saves them without the alert. Invalid edits still raise the alert. With the setting off, which is the default, behaviour is unchanged.

Today the tab reacts to being hidden through `CheckVisibilityCommand`. It returns early when `HasChanges` is false or the control is still visible. Otherwise it schedules an `AlertWindowViewModel` carrying `PROFILE_CHANGES_NOT_APPLIED_MESSAGE` after a one-millisecond delay, so the popup appears once the tab transition finishes. There is no other outcome. The user always has to go back, press Apply and leave again, even when every name is fine and Apply would have succeeded.

What I want is a switch the view model exposes and the view can bind, for example to a checkbox. When it is on and the user leaves the tab, valid pending edits get saved instead of announced. The decision about "valid" must not be new logic. `IsApplyEnabled` already encodes the rules that gate the Apply button:
- the profile must be dirty;
- user names must be unique ignoring case, non-blank and free of a trailing space;
- profile names must be unique, non-blank and free of a trailing space;
- the profile must have no `HasValidationErrors`.

Saving on leave has to use exactly that test. Otherwise leaving the tab would become a back door that persists data the Apply button refuses.

The save itself currently lives inline in the lambda of `ApplyChangesCommand`. That lambda calls `_sensorController.UserProfile?.SaveUserProfile()` and then raises `HasChanges` so the view rereads the dirty flag. Rather than copy those two lines into the visibility command, I pull them into a private `ApplyChanges` method and have both the command and the leave path call it. The command's can-execute stays `param => IsApplyEnabled`, so the Apply button behaves exactly as before. Its comment about raising `HasChanges` moves onto the new method, where it is still true.

The setting is a plain public bool property, `ApplyChangesOnLeave`, backed by a new field and written through the same `Set(() => ..., ref ..., value)` pattern `SelectedUserProfilesTabIndex` already uses. It therefore raises property change for bindings. It defaults to false. I considered an optional constructor parameter instead. The owner builds this view model with just the sensor controller, and a settable property keeps that call untouched while also letting the view flip it at runtime. A constructor flag would be fixed for the lifetime of the tab, which is worse for a user-facing option.

In `CheckVisibilityCommand` the new branch sits after the two existing early returns. So it only runs when there are changes and the control is genuinely hidden. If the option is on and `IsApplyEnabled` is true, it calls `ApplyChanges()` and returns before the delayed alert is scheduled. If the option is on but the edits fail a check, control falls through to the alert as today. That is the right message, because the changes really were not applied. With the option off, the condition short-circuits on the first operand and `IsApplyEnabled` is not even evaluated, so the old path is untouched.

Two concrete cases make this clearer. Suppose the option is off and the user renames a user to "Bob" and switches tabs. `HasChanges` is true and `IsVisible` is false, so the alert is scheduled, exactly as now. Now turn the option on and repeat. `IsApplyEnabled` walks its checks, finds no duplicates, blanks or trailing spaces, and returns true. `SaveUserProfile` runs, `HasChanges` is raised and no alert appears. If instead the user typed "Bob " with a trailing space, the user-name end check in `IsApplyEnabled` fails. The condition is false and the alert still shows even with the option on.

I deliberately leave the close-request handler alone. It still adds the `SYSTEM_PROFILE_NOT_SAVED_MESSAGE` warning when `HasChanges` is true, and `ClearDirtyFlag` remains its callback. Saving during application shutdown is a different decision with its own risks, and the option's description speaks only of leaving the tab. The header comment at the top of the class currently says the tab "warns when the tab is hidden while edits are pending". That becomes false once the option exists, so I reword it to describe both outcomes.

Some edge cases. `ApplyChanges` keeps the null-conditional on `UserProfile`, so if the controller's profile were to disappear it does nothing harmful beyond the notification, the same as the current lambda. The branch runs on whatever thread invokes the command. That is probably the UI thread, since it is driven by the view. So the save happens synchronously before the tab switch finishes, whereas the alert is deferred through `Task.Delay`. No delay is needed for the save because nothing has to be shown. `SaveUserProfile` is presumably what clears `IsUserDataDirty`. The existing command already relies on that, judging by it re-raising `HasChanges` right after the save, so the auto-save path inherits the same behaviour.

Tests should pin down four things:
- With the option off, a hidden control with pending changes never triggers a save.
- With the option on and valid edits, the profile is saved and no alert is raised.
- With the option on and an invalid edit, such as a duplicate user name differing only in case ("Admin" versus "admin") or a blank profile name, nothing is saved and the alert path is taken.
- Setting the property raises a change notification for it.

A fifth test should show that `ApplyChangesCommand` still saves and still reports can-execute from `IsApplyEnabled`, confirming the extraction changed nothing for the Apply button.

@@ -2,8 +2,9 @@
  * Coordinates the user profile settings tab around the controller's shared UserProfile. It builds
  * the role and user child view models and mirrors the profile's dirty flag as HasChanges. Apply is
  * enabled only when every user name and profile name passes the checks in IsApplyEnabled. It also
- * hooks the close-interrupt manager so that leaving with unsaved edits adds a warning, and it
- * warns when the tab is hidden while edits are pending. Both subscriptions are weak, so neither
+ * hooks the close-interrupt manager so that leaving with unsaved edits adds a warning, and when
+ * the tab is hidden while edits are pending it either warns or, with ApplyChangesOnLeave set and
+ * the edits passing IsApplyEnabled, saves them silently. Both subscriptions are weak, so neither
  * the profile nor the manager keeps this view model alive.
  */
 using System;
@@ -71,6 +72,7 @@
         private readonly ISensorController _sensorController;
         private readonly UserProfile _userProfile;
         private int _selectedUserProfilesTabIndex;
+        private bool _applyChangesOnLeave;
 
         #endregion
 
@@ -88,13 +90,9 @@
             get
             {
                 // A new command is built on each read, and its can-execute test is IsApplyEnabled.
-                // After saving, HasChanges is raised so the view reads the dirty flag again.
+                // The save itself goes through ApplyChanges, which the tab-leave path shares.
                 return new DelegateCommand(
-                    param =>
-                    {
-                        _sensorController.UserProfile?.SaveUserProfile();
-                        NotifyPropertyChanged(() => HasChanges);
-                    },
+                    param => ApplyChanges(),
                     param => IsApplyEnabled);
             }
         }
@@ -106,6 +104,17 @@
             // again.
             get { return UserProfilesUsersVM.UserProfileEnabled ? _selectedUserProfilesTabIndex : 0; }
             set { Set(() => SelectedUserProfilesTabIndex, ref _selectedUserProfilesTabIndex, value); }
+        }
+
+        /// <summary>
+        /// When true, hiding the tab with pending edits saves them instead of showing the
+        /// not-applied alert, provided they pass IsApplyEnabled. Edits that fail those checks
+        /// still raise the alert. Defaults to false, which keeps the alert for every hidden tab.
+        /// </summary>
+        public bool ApplyChangesOnLeave
+        {
+            get { return _applyChangesOnLeave; }
+            set { Set(() => ApplyChangesOnLeave, ref _applyChangesOnLeave, value); }
         }
 
         #endregion
@@ -199,6 +208,15 @@
                 {
                     if (!HasChanges) return; //nothing changed don't care 
                     if (control.IsVisible) return; //care but the panel is visible no need for message
+
+                    // With ApplyChangesOnLeave set, edits that pass the Apply checks are saved
+                    // here and no alert is shown. Edits that fail them keep the alert, since
+                    // saving them would bypass the same checks that disable the Apply button.
+                    if (ApplyChangesOnLeave && IsApplyEnabled)
+                    {
+                        ApplyChanges();
+                        return;
+                    }
 
                     //Task will wait until the tab control has finished visual transition.
                     // Otherwise the user doesn't see the pop up display.
@@ -239,6 +257,16 @@
         {
             HasChanges = false;
         }
+
+        /// <summary>
+        /// Saves the profile and raises HasChanges so the view reads the dirty flag again. Shared by
+        /// ApplyChangesCommand and by CheckVisibilityCommand when ApplyChangesOnLeave is set.
+        /// </summary>
+        private void ApplyChanges()
+        {
+            _sensorController.UserProfile?.SaveUserProfile();
+            NotifyPropertyChanged(() => HasChanges);
+        }
         #endregion
     }
 }
